Every stream title a station reports goes whole into the track's Artist, so a title like "Some Artist - Some Song" shows that full string as the artist and the track title never changes. Titles in the "artist - title" form should fill both fields.

When the source raises StreamTitleAvailable, `_source_StreamTitleAvailable` logs the title, calls SaveTitle and then writes the whole string into `_track.Artist` between BeginEdit and EndEdit. Internet radio streams most often send titles as "artist - title". Putting that whole string in the artist field means the system media controls show a long artist line, and the song name never reaches the Title field. The header comment describes this as intended, but it is the obvious gap in how the agent presents metadata.

I split the title on the first " - " (space, hyphen, space). The part before it becomes the artist and the part after it becomes the song title, both trimmed. I match the separator with spaces so hyphenated names like "Jay-Z" are not split. I split on the first occurrence because artist names rarely contain " - " and song titles sometimes do ("Song - Live"). I use an ordinal IndexOf so the result does not depend on culture. `System` is already imported, so StringComparison needs no new using. The Title assignment goes inside the same BeginEdit/EndEdit pair and the same try, so a failure is still logged and playback continues.

For edge cases: if the separator is missing or at position 0, or either side is empty after trimming, I keep today's behaviour. Artist gets the full title and Title is left alone. A null title would make IndexOf throw, so I treat it as having no separator, and Artist gets null as it does now. SaveTitle still receives the unsplit title. The header comment and the comment inside the handler both mention only Artist, so both need updating. A test should check the split case, the no-separator case and a case with two separators.

Two examples. "Some Artist - Some Song" today gives Artist "Some Artist - Some Song" and leaves Title unchanged. With the split it gives Artist "Some Artist" and Title "Some Song". "Station ID" gives Artist "Station ID" both before and after, and Title is not touched. "A - B - C" gives Artist "A" and Title "B - C".

@@ -2,7 +2,8 @@
  * Background audio agent that builds an HTTP streaming source for each track: the AAC source when
  * the URL in the track's Tag has the content type audio/aac or audio/aacp, and the MP3 source
  * otherwise. It hands the source to the platform streamer and copies each stream title the source
- * reports into the track's Artist.
+ * reports into the track's Artist. A title of the form "artist - title" is split on its first " - "
+ * into the track's Artist and Title.
  */
 using System;
 using Microsoft.Phone.BackgroundAudio;
@@ -55,10 +56,26 @@
 
       if (_track != null)
         try {
-          // Changes to Artist sit between BeginEdit and EndEdit; a failure is logged and playback
-          // goes on.
+          // Changes to Artist and Title sit between BeginEdit and EndEdit; a failure is logged and
+          // playback goes on.
+          string artist = title;
+          string songTitle = null;
+          int separator = title == null ? -1 : title.IndexOf(" - ", StringComparison.Ordinal);
+
+          if (separator > 0) {
+            string left = title.Substring(0, separator).Trim();
+            string right = title.Substring(separator + 3).Trim();
+
+            if (left.Length > 0 && right.Length > 0) {
+              artist = left;
+              songTitle = right;
+            }
+          }
+
           _track.BeginEdit();
-          _track.Artist = title;
+          _track.Artist = artist;
+          if (songTitle != null)
+            _track.Title = songTitle;
           _track.EndEdit();
         } catch (Exception e) {
           UdpLogger.WriteLine("Error updating track: {0}", e);
